Leaderboard refreshing can get stuck, and state can leak from one board to the next. If a fetch fails and the caller asked for a retry delay of zero, no further fetch ever starts for that board. After switching boards, the new board still reports the previous board's failure, and a late result for the old board can be delivered as if it belonged to the new one. A zero delay should allow a retry at the next check, and only the current request should affect state or notify listeners. With no board id set, nothing should be fetched.

The root of the stuck refresh is that refreshIntervalSeconds carries two meanings. It is the wait before the next fetch, and its zero value also means that a fetch is still pending. The failure callback writes failureRetrySeconds straight into it, so a caller who passes zero, meaning no wait, recreates the busy marker at the very moment the fetch has ended. Every later check then returns early, and only a switch to another board id gets things moving again.

With concrete values: a fetch starts with failureRetrySeconds of 0 and fails. Under the present lines the interval becomes 0, and the next call to RefreshLeaderboardIfNeeded sees refreshIntervalSeconds == 0 and leaves. Under the new lines the failure clears isFetching and stores 0 purely as a duration, so the next call gets past the busy check and on to TimeUtil.IsUpToDate. With a zero interval that probably answers false as soon as any time has passed, which lets the retry go ahead. With a delay of 600, which is what GameSystem passes today as 10 * 60, the stored interval is 600 both before and after, so that caller keeps its timing.

I could clamp the retry delay to some small positive number instead, but that keeps the double meaning and quietly changes the delay the caller asked for. A separate boolean says what it means and leaves the interval free to hold any value. It also removes the need to overwrite the interval when a fetch starts, since the busy check no longer reads it.

The second weakness is in the callbacks. They close over the instance rather than over the request they belong to. Suppose board A is being fetched and SetBoardId moves to board B. If A's update still arrives, the present callback stamps lastRefreshTime with the current time, sets the interval to 600 and hands A's board to onUpdate. If B has not been requested yet, B then looks fresh for 600 seconds without ever having been loaded, and the log line even names B. Whether a late callback can really arrive depends on how the manager drives its requests, which still has to be checked, but nothing in these callbacks protects against it.

So I hold the fetched object in a local called request, and each callback returns at once when request is no longer cachedLeaderboard. Comparing board ids would be weaker: going from A to B and back to A would let the first A request clear the pending flag of the second. Identity covers that case. If the manager happens to return the same object again, the callbacks are simply reassigned on it, so the check still holds. It also means that a late result from an earlier request for the same board is dropped once a newer request has replaced it, which is the behaviour I want. Detaching the old handlers by assigning null would be another route, but I would rather not assume that the cached item tolerates null handlers.

SetBoardId has to clear isFetching, because the dropped request will no longer do so itself. It also has to clear didLastRefreshFail, which today survives the switch until the next fetch begins, so a new board can look failed before anything has been asked for it.

Splitting the flag has one side effect to handle. An instance constructed with a null id returns early from SetBoardId, and its interval stays at the default of zero, so today it never fetches, but only because it looks busy. With a plain boolean it would start requesting a null board. I therefore test boardId == null explicitly. That also stops the fetch that currently follows setting the id to null later on, which makes the two cases agree. I set isFetching and reset the failure flag after the fetch call returns but before the handlers are attached, so a handler that runs immediately has the last word.

A test should pin down a failure with a zero delay followed by a second request, a board switch after a failure showing didLastRefreshFail as false, and a late callback from a replaced request that neither notifies listeners nor changes when the new board is fetched. It should also confirm that a null id never produces a request, whether it comes from the constructor or from a later SetBoardId call.

@@ -1,8 +1,9 @@
 /*
  * Periodically fetches the friend leaderboard for one board id, but only while authenticated.
  * After a success it waits RefreshSeconds (600), and after a failure it waits the caller's
- * failureRetrySeconds. refreshIntervalSeconds also serves as a busy flag and is zero while a fetch
- * awaits its callbacks. Poll forwards to the cached request, and GetLeaderboard reads its result.
+ * failureRetrySeconds, which may be zero to retry at the next check. isFetching is true while a
+ * fetch awaits its callbacks. Callbacks of a request that is no longer the cached one are ignored.
+ * Poll forwards to the cached request, and GetLeaderboard reads its result.
  */
 using System;
 using Drasania.Net;
@@ -20,6 +21,7 @@
 
 	private DateTime lastRefreshTime = DateTime.MinValue;
 	private float refreshIntervalSeconds;
+	private bool isFetching = false;
 
 	private string boardId = null;
 
@@ -30,7 +32,8 @@
 
 	/// <summary>
 	/// Setting the same id keeps current data; a new id drops the cached board and resets the
-	/// refresh time to the earliest value so the next check fetches.
+	/// refresh time to the earliest value so the next check fetches. A pending fetch and the last
+	/// failure belong to the old id and are forgotten. With a null id nothing is fetched.
 	/// </summary>
 	public void SetBoardId(string boardId)
 	{
@@ -44,6 +47,8 @@
 		lastRefreshTime = DateTime.MinValue;
 		refreshIntervalSeconds = RefreshSeconds;
 
+		isFetching = false;
+		didLastRefreshFail = false;
 		cachedLeaderboard = null;
 	}
 
@@ -54,8 +59,8 @@
 			return;
 		}
 
-		// Zero means a fetch is still pending, so no second request starts.
-		if (refreshIntervalSeconds == 0)
+		// Without a board there is nothing to fetch, and a pending fetch has to finish first.
+		if (boardId == null || isFetching)
 		{
 			return;
 		}
@@ -74,10 +79,22 @@
 		UnityEngine.Debug.Log("Fetching leaderboard boardId=" + boardId);
 		var manager = MonoSingleton<TurboNet>.instance.leaderboardManager;
 
-		cachedLeaderboard = manager.FetchFriendLeaderboard(boardId, true);
+		LeaderboardManager.CachedLeaderboard request = manager.FetchFriendLeaderboard(boardId, true);
+		cachedLeaderboard = request;
 
-		cachedLeaderboard.onUpdate = (board) =>
+		// Set before the callbacks are attached, so that whatever they report is kept.
+		isFetching = true;
+		didLastRefreshFail = false;
+
+		request.onUpdate = (board) =>
 		{
+			// The board was switched or fetched anew; this result is no longer wanted.
+			if (request != cachedLeaderboard)
+			{
+				return;
+			}
+
+			isFetching = false;
 			UnityEngine.Debug.Log("Updated leaderboard boardId=" + boardId);
 			lastRefreshTime = DateTime.UtcNow;
 			refreshIntervalSeconds = RefreshSeconds;
@@ -88,8 +105,14 @@
 			}
 		};
 
-		cachedLeaderboard.onFail = (status) =>
+		request.onFail = (status) =>
 		{
+			if (request != cachedLeaderboard)
+			{
+				return;
+			}
+
+			isFetching = false;
 			UnityEngine.Debug.Log("Failed to update leaderboard boardId=" + boardId);
 			lastRefreshTime = DateTime.UtcNow;
 			refreshIntervalSeconds = failureRetrySeconds;
@@ -100,11 +123,6 @@
 				onFail(status);
 			}
 		};
-
-		// Set after the callbacks are attached; either callback restores a nonzero interval and
-		// stamps the refresh time.
-		refreshIntervalSeconds = 0;
-		didLastRefreshFail = false;
 	}
 
 	public Leaderboard GetLeaderboard()
